When the coin pool test fails on whether the coin is active or which instance the pool returned, the result says little more than that a true/false or same-instance check did not hold. It should say which stage of the spawn and recycle cycle went wrong and what state the coin was in, so a broken pool can be diagnosed from the test output. Every existing check must stay as strict.

The pool test takes one coin through spawning, a delayed recycle, a second recycle call with a shorter delay, and reuse. Three of its checks are bare booleans on activeInHierarchy or activeSelf, and two compare instances. A boolean check that fails only knows it got False where it wanted True, or the reverse. The instance checks are not much better, because two coins spawned from the same prefab probably print alike. The facts that would explain a failure are already at hand in the PoolProbe counters and on the coin itself, but they never reach the output.

Suppose the group ignores the 0.5 s delay and recycles the coin at once. Today Assert.True(coin.activeSelf) reports expected True, actual False, and I have to open the source to learn which step that was. With the new text, the failure says the coin should still be out 0.2 s into its 0.5 s recycle delay, followed by activeSelf=False and, if the message was delivered once, OnRecycle=1. If the coin is inactive for some other reason, OnRecycle=0 tells the two cases apart. Likewise, if the second Recycle call has no effect, the False check now reports activeSelf=True with OnRecycle=0, which points at the delay not being replaced.

I want one small helper that describes the coin, with each check supplying its own sentence about the stage. Repeating the state inline would give five slightly different strings to maintain. Packing everything into a single combined assertion would blur which expectation broke. The two count checks keep Assert.Equal, since that already prints the expected and actual numbers, and so does the position check. Assert.Same and Assert.NotSame take no message, so those two become reference comparisons under Assert.True and Assert.False. I use object.ReferenceEquals rather than ==, because GameObject can define its own equality and the check has to stay about identity.

The messages are built even when the checks pass, so the helper must be safe at every stage. It reads the PoolProbe from the coin after it has been recycled, which the test already does when it checks recycles, so an inactive coin is no obstacle. It describes the original coin, not the newly returned one. That way, a spawn that returns nothing where the recycled coin is due still fails on the comparison with a readable message instead of throwing while the text is being put together. The two spawns at the end need locals, but they still happen in the same order, with the first one checked before the second is requested, so the pool sees the same sequence of calls.

No new test is needed, as this only concerns what a failing check says. What has to hold is that the conditions, the frame timings and the order of calls are the same as now. Temporarily inverting one condition at a time is enough to read each message and confirm that it names the right stage.

@@ -30,7 +30,8 @@
 		// Found by name, the group spawns from its Awake on, before its first frame.
 		GameObject coin = InstanceManager.Groups["Coins"].Spawn(prefab, new Vector3(1, 2, 3));
 		Frames(0.1f);
-		Assert.True(coin.activeInHierarchy);
+		Assert.True(coin.activeInHierarchy,
+			"Coin should be active 0.1 s after Spawn: " + DescribeCoin(coin));
 		Assert.Equal(new Vector3(1, 2, 3), coin.transform.position);
 		Assert.Equal(1, coin.GetComponent<PoolProbe>().spawns);
 
@@ -38,15 +39,33 @@
 		// within the next 0.2 s, counted once.
 		group.Recycle(coin, 0.5f);
 		Frames(0.2f);
-		Assert.True(coin.activeSelf);
+		Assert.True(coin.activeSelf,
+			"Coin should still be out 0.2 s into its 0.5 s recycle delay: " + DescribeCoin(coin));
 		group.Recycle(coin, 0.1f);
 		Frames(0.2f);
-		Assert.False(coin.activeSelf);
+		Assert.False(coin.activeSelf,
+			"Coin should be recycled 0.2 s after the second call, with its 0.1 s delay: " + DescribeCoin(coin));
 		Assert.Equal(1, coin.GetComponent<PoolProbe>().recycles);
 		// The pool hands back the recycled coin first. Once drained, the next Spawn returns a new
 		// instance.
-		Assert.Same(coin, group.Spawn(prefab));
-		Assert.NotSame(coin, group.Spawn(prefab));
+		GameObject reused = group.Spawn(prefab);
+		Assert.True(object.ReferenceEquals(coin, reused),
+			"Spawn should hand back the recycled coin, which is now: " + DescribeCoin(coin));
+		GameObject fresh = group.Spawn(prefab);
+		Assert.False(object.ReferenceEquals(coin, fresh),
+			"Spawn on a drained pool should not hand out the coin already in use: " + DescribeCoin(coin));
+	}
+
+	// The coin's state for a failure message: a bare True/False check names neither the stage that
+	// failed nor what the coin has been through.
+	static string DescribeCoin(GameObject coin)
+	{
+		PoolProbe probe = coin.GetComponent<PoolProbe>();
+		return "activeSelf=" + coin.activeSelf
+			+ ", activeInHierarchy=" + coin.activeInHierarchy
+			+ ", position=" + coin.transform.position
+			+ ", OnSpawn=" + probe.spawns
+			+ ", OnRecycle=" + probe.recycles;
 	}
 
 	[Fact]
